Several window tests change shared state on the controller and only undo it on the happy path. Examples are the view mode, the expert flag, the cache threshold, the duplicate source, the swap source, the large-counter setting and the shrunken counter font. When any check fails partway, that state leaks into later tests. The failures that follow then point at the wrong test. The file-association test also leaves its per-user registry keys behind for good. Each test should put back everything it changed, even when a check fails. Keys the association test created should be removed again. No existing check should be loosened.

The file's opening comment says these tests change static state on FrmController that the shared controller keeps, and that they set it back "often in finally blocks". That word "often" is the weakness. Only a few places use finally: the shift key in the wheel loop and the two toggle clicks in the track-bar test. Everywhere else the restore is a plain statement after the checks, with no finally. It only runs if every assertion before it passes.

In CacheNowCachesWideDirtyMoviesAndCtrlUMarksThemAgain, tmpVideoThresh1 is set to 200 and reset to a hard-coded 1280 at the very end. Suppose Assert.False(wide.dirty) fails. The threshold stays at 200. Any later test that drops a 320-wide video, or any default MakeVideo wider than 200, then starts caching. It fails for a reason unrelated to what it checks. The hard-coded 1280 is a second problem. It assumes the threshold was 1280 before the test, instead of restoring whatever it really was.

ExpertModeAndViewCycleChangeTheButtons has the same shape. It switches to expert mode and forces viewModeExpert to 2. It returns to simple mode with a click at the end, but never restores viewModeExpert. If the width or visibility checks fail, the controller is left in expert mode with a view mode the next test does not expect.

The track-bar test sets FrmController.expertMode = true and clears it a few lines later with no finally. If the Down or Left assertion fails, expert mode stays on. The counter font and size are put back after the Assert.InRange on the font size, also outside any finally. A failure there leaves the large counter at one point for every later test. Near the end, FrmController.largeCounter is set to true and never reset at all, even on success. The click afterwards hides the counter, but I should not assume it also restores the saved setting to its earlier value.

The duplicate test assigns FrmController.duplicateFormIndex = 0 and never restores it. It also forces c.OpenedMovieNumber to Movies.Length - 1 to simulate full slots and leaves it there. After that test the shared controller believes every slot is taken, so the next Drop into it could be refused. That leak happens even when every check passes. The swap test depends on FrmController.xMovieSrcIndex returning to -1 and isCopied being cleared. Both are only asserted, so if the first location check fails, the source index stays marked. The next X press in any later test then swaps with a stale movie.

The association test writes under HKEY_CURRENT_USER\Software\Classes and never removes the keys. On a developer's machine that leaves a real .fvp association pointing at the test host's executable.

The fix is the same pattern in each place, and I am not adding new assertions. For every piece of state a test changes, I save the current value into a local just before the change. I run the rest of the test in a try, and put the value back in finally. I use var for these locals so I do not depend on the exact field types of tmpVideoThresh1, viewModeExpert or duplicateFormIndex. The file only ever assigns integer literals to them, and var keeps the restore exact whatever their declared type is.

An alternative the code suggests is to keep resetting to known defaults, as the 1280 line does, and just move those lines into finally. I prefer saving and restoring the value that was there. The tests run against one shared controller whose starting state is set elsewhere, probably in TestKit.Controller. Restoring to a literal would silently replace that state whenever the default changes. For toggles driven by menu clicks, such as simple mode and the large counter, I keep the click in finally as it is today. For the expert view test I also restore viewModeExpert after the simple-mode click. That way the click cannot overwrite it, assuming the click touches it at all.

The duplicate test needs two levels. duplicateFormIndex and duplicateVideo are saved and cleared around the whole test. duplicateVideo is the queued-copy flag the add-files tick acts on, and if it were left true a later tick would probably open a copy nobody asked for. OpenedMovieNumber is different. Its value at the start of the test is wrong to restore, because by the end two more movies have really been opened into slots 1 and 2. I therefore save it just before it is forced to Movies.Length - 1 and restore it in an inner finally. The assertion Assert.Equal(c.Movies.Length - 1, c.OpenedMovieNumber) still runs inside that try before the restore, so it checks exactly what it checks today. Take a case where the count was 2 before the forced value. Today it stays at Length - 1 after the test. With the change it goes back to 2.

In the track test the expert-key block and the font block sit a few lines apart, so I treat them together. Expert mode gets a saved value and a finally around the Down and Left checks. The font and size restore moves into a finally around the shift-held wheel loop and the font-size assertion. The existing inner finally that releases shift stays nested inside, so shift is still released before the font is restored. The largeCounter block at the end gets a saved value. The tmsiLargeCounter_Click that hides the counter moves into finally, and largeCounter is put back after it.

For the swap test, finally sets xMovieSrcIndex back to -1 and isCopied to false. These are the same values the test asserts after a good swap, so a passing run is unchanged. A failing run no longer leaves a marked source behind. I am assuming both are plain assignable static members, as duplicateFormIndex and expertMode clearly are. That is probably so, but it still has to be checked.

For the registry test I must not delete a user's existing association. Before showing the dialog I open Software\Classes\FVProjectFile and Software\Classes\.fvp read-only and record whether each exists. In finally I delete only the trees that were absent before, using DeleteSubKeyTree with throwOnMissingSubKey set to false, so a dialog that failed to write them does not raise a second exception. The key handles the assertions use are declared with using var inside the try, so they are disposed when the try block ends, before the deletion runs. On a clean machine the test still sees "FVProjectFile" under .fvp and a command ending in the quoted %1. Afterwards both keys are gone, where today they remain.

The header comment must change too. It will now say that tests restore what they change in finally blocks, and that the association test removes the keys it created. Otherwise the comment describes the old inconsistent behaviour. The cache test's comment about putting the threshold back stays, moved into the finally, with wording that matches the saved value rather than 1280.

No assertion is removed, reordered past a restore, or relaxed. Every check sees the same state it sees today. The only thing that changes is what the shared controller and registry look like after each test, most of all after one that fails.

@@ -3,8 +3,9 @@
  * handlers. The tests cover duplicating and restoring a closed movie, and swapping two movies with
  * X. They also cover the track bar and large counter following and setting the time, expert mode
  * and view cycling, caching wide movies, and writing per-user file associations. Many of these
- * change static state on FrmController that the shared controller keeps, so tests set it back,
- * often in finally blocks.
+ * change static state on FrmController that the shared controller keeps, so each test saves what
+ * it changes and sets it back in a finally block, even when a check fails. The association test
+ * also removes the registry keys it created.
  */
 using Microsoft.Win32;
 
@@ -19,29 +20,47 @@
         string path = TestKit.MakeVideo("dup.avi");
         TestKit.Drop(c, path);
         c.Movies[0].cA = 12;
-        // Slot 0 is the source. The menu only queues the copy, and the add-files tick opens it
-        // into the next slot with the source's settings.
-        FrmController.duplicateFormIndex = 0;
-        TestKit.Call(c, "duplicateVideoFileTMSI_Click", c, EventArgs.Empty);
-        TestKit.Call(c, "tmrAddFiles_Tick", c, EventArgs.Empty);
-        Assert.Equal(path, c.Movies[1].aviPath);
-        Assert.Equal(12, c.Movies[1].cA);
-        Assert.False(FrmController.duplicateVideo);
-
-        // Closing movie 0 leaves its path for MenuShowClosedVideo, which reopens it in slot 2 and
-        // empties deletedPath.
-        c.Movies[0].Close();
-        TestKit.Call(c, "MenuShowClosedVideo_Click", c, EventArgs.Empty);
-        Assert.Equal(path, c.Movies[2].aviPath);
-        Assert.True(c.Movies[2].Visible);
-        Assert.Empty(FrmController.deletedPath);
-
-        // With every slot in use a duplicate is refused and the last slot stays the last.
-        c.OpenedMovieNumber = c.Movies.Length - 1;
-        TestKit.WhenShown<Form>(box => box.Close(), "Error");
-        TestKit.Call(c, "duplicateVideoFileTMSI_Click", c, EventArgs.Empty);
-        TestKit.Call(c, "tmrAddFiles_Tick", c, EventArgs.Empty);
-        Assert.Equal(c.Movies.Length - 1, c.OpenedMovieNumber);
+        // duplicateFormIndex and duplicateVideo are static and outlive this test, so they are put
+        // back in finally even when a check fails.
+        var duplicateIndex = FrmController.duplicateFormIndex;
+        try
+        {
+            // Slot 0 is the source. The menu only queues the copy, and the add-files tick opens
+            // it into the next slot with the source's settings.
+            FrmController.duplicateFormIndex = 0;
+            TestKit.Call(c, "duplicateVideoFileTMSI_Click", c, EventArgs.Empty);
+            TestKit.Call(c, "tmrAddFiles_Tick", c, EventArgs.Empty);
+            Assert.Equal(path, c.Movies[1].aviPath);
+            Assert.Equal(12, c.Movies[1].cA);
+            Assert.False(FrmController.duplicateVideo);
+
+            // Closing movie 0 leaves its path for MenuShowClosedVideo, which reopens it in slot 2
+            // and empties deletedPath.
+            c.Movies[0].Close();
+            TestKit.Call(c, "MenuShowClosedVideo_Click", c, EventArgs.Empty);
+            Assert.Equal(path, c.Movies[2].aviPath);
+            Assert.True(c.Movies[2].Visible);
+            Assert.Empty(FrmController.deletedPath);
+
+            // With every slot in use a duplicate is refused and the last slot stays the last. The
+            // real count of open movies is put back afterwards so the shared controller does not
+            // stay full.
+            var opened = c.OpenedMovieNumber;
+            c.OpenedMovieNumber = c.Movies.Length - 1;
+            try
+            {
+                TestKit.WhenShown<Form>(box => box.Close(), "Error");
+                TestKit.Call(c, "duplicateVideoFileTMSI_Click", c, EventArgs.Empty);
+                TestKit.Call(c, "tmrAddFiles_Tick", c, EventArgs.Empty);
+                Assert.Equal(c.Movies.Length - 1, c.OpenedMovieNumber);
+            }
+            finally { c.OpenedMovieNumber = opened; }
+        }
+        finally
+        {
+            FrmController.duplicateFormIndex = duplicateIndex;
+            FrmController.duplicateVideo = false;
+        }
     }
 
     [Fact]
@@ -53,16 +72,26 @@
         frmMovie first = c.Movies[0], second = c.Movies[1];
         Rectangle a = first.Bounds, b = second.Bounds;
 
-        // The first X only marks the source; nothing moves until X is pressed on a second movie.
-        TestKit.Call(first, "frmMovie_KeyUp", first, new KeyEventArgs(Keys.X));
-        Assert.Equal(a, first.Bounds);
-        TestKit.Call(second, "frmMovie_KeyUp", second, new KeyEventArgs(Keys.X));
-        Assert.Equal(b.Location, first.Location);
-        Assert.Equal(a.Location, second.Location);
-        // After a swap the source index returns to -1 and the copy flag is cleared, ready for the
-        // next pair.
-        Assert.Equal(-1, FrmController.xMovieSrcIndex);
-        Assert.False(FrmController.isCopied);
+        try
+        {
+            // The first X only marks the source; nothing moves until X is pressed on a second
+            // movie.
+            TestKit.Call(first, "frmMovie_KeyUp", first, new KeyEventArgs(Keys.X));
+            Assert.Equal(a, first.Bounds);
+            TestKit.Call(second, "frmMovie_KeyUp", second, new KeyEventArgs(Keys.X));
+            Assert.Equal(b.Location, first.Location);
+            Assert.Equal(a.Location, second.Location);
+            // After a swap the source index returns to -1 and the copy flag is cleared, ready for
+            // the next pair.
+            Assert.Equal(-1, FrmController.xMovieSrcIndex);
+            Assert.False(FrmController.isCopied);
+        }
+        finally
+        {
+            // A failed check must not leave a marked source for the next X press in a later test.
+            FrmController.xMovieSrcIndex = -1;
+            FrmController.isCopied = false;
+        }
     }
 
     [Fact]
@@ -129,33 +158,44 @@
                 TestKit.Call(lc, "counterDisplay_KeyDown", lc.counterDisplay, new KeyEventArgs(Keys.Return));
                 Assert.Equal(time, FrmController.ControllerTime);
             }
+            var expert = FrmController.expertMode;
             FrmController.expertMode = true;
-            TestKit.Call(lc, "largeCounter_KeyDown", lc, new KeyEventArgs(Keys.Down));
-            // In expert mode Down jumps to the end, and Left at time 0 stays at 0.
-            Assert.Equal(FrmController.maxEndTime, FrmController.ControllerTime);
-            FrmController.ControllerTime = 0;
-            TestKit.Call(lc, "largeCounter_KeyDown", lc, new KeyEventArgs(Keys.Left));
-            Assert.Equal(0, FrmController.ControllerTime);
-            FrmController.expertMode = false;
+            try
+            {
+                TestKit.Call(lc, "largeCounter_KeyDown", lc, new KeyEventArgs(Keys.Down));
+                // In expert mode Down jumps to the end, and Left at time 0 stays at 0.
+                Assert.Equal(FrmController.maxEndTime, FrmController.ControllerTime);
+                FrmController.ControllerTime = 0;
+                TestKit.Call(lc, "largeCounter_KeyDown", lc, new KeyEventArgs(Keys.Left));
+                Assert.Equal(0, FrmController.ControllerTime);
+            }
+            finally { FrmController.expertMode = expert; }
 
             // Shift+wheel up shrinks the digits down to one point and no further.
             Font font = lc.counterDisplay.Font;
             Size size = lc.counterDisplay.Size;
-            // Shift is set in the X11 key state that ModifierKeys reads and is released in
-            // finally, so a failing wheel call cannot leave it held.
-            TestKit.HoldShift(true);
             try
             {
-                for (int i = 0; i < 30; i++)
-                    TestKit.Call(lc, "largeCounter_MouseWheel", lc, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-            }
-            finally { TestKit.HoldShift(false); }
-            // Thirty notches of 120 push well past the limit; the font size must stop between 0.1
-            // and 1 point.
-            Assert.InRange(lc.counterDisplay.Font.Size, 0.1f, 1f);
-            // The original font and size are put back so later tests see the normal counter.
-            lc.counterDisplay.Font = font;
-            lc.counterDisplay.Size = size;
+                // Shift is set in the X11 key state that ModifierKeys reads and is released in
+                // finally, so a failing wheel call cannot leave it held.
+                TestKit.HoldShift(true);
+                try
+                {
+                    for (int i = 0; i < 30; i++)
+                        TestKit.Call(lc, "largeCounter_MouseWheel", lc, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                }
+                finally { TestKit.HoldShift(false); }
+                // Thirty notches of 120 push well past the limit; the font size must stop between
+                // 0.1 and 1 point.
+                Assert.InRange(lc.counterDisplay.Font.Size, 0.1f, 1f);
+            }
+            finally
+            {
+                // The original font and size are put back, even after a failed check, so later
+                // tests see the normal counter.
+                lc.counterDisplay.Font = font;
+                lc.counterDisplay.Size = size;
+            }
         }
         finally
         {
@@ -165,12 +205,20 @@
         Assert.False(FrmController.tb.Visible || FrmController.lc.Visible);
 
         // A start with the large counter saved on shows it with its timer running.
+        var largeCounter = FrmController.largeCounter;
         FrmController.largeCounter = true;
-        // With largeCounter saved as on, ShowLargeCounter must start largeCounterTimer; the click
-        // after it hides the counter again.
-        TestKit.Call(c, "ShowLargeCounter");
-        Assert.True(TestKit.Field<System.Windows.Forms.Timer>(c, "largeCounterTimer").Enabled);
-        TestKit.Call(c, "tmsiLargeCounter_Click", c, EventArgs.Empty);
+        try
+        {
+            // With largeCounter saved as on, ShowLargeCounter must start largeCounterTimer; the
+            // click after it hides the counter again.
+            TestKit.Call(c, "ShowLargeCounter");
+            Assert.True(TestKit.Field<System.Windows.Forms.Timer>(c, "largeCounterTimer").Enabled);
+        }
+        finally
+        {
+            TestKit.Call(c, "tmsiLargeCounter_Click", c, EventArgs.Empty);
+            FrmController.largeCounter = largeCounter;
+        }
     }
 
     [Fact]
@@ -179,24 +227,33 @@
         var c = TestKit.Controller();
         var loopPlay = TestKit.Field<PictureBox>(c, "PbxLoopPlay");
         var prev10 = TestKit.Field<PictureBox>(c, "PbxPrev10Frame");
-        TestKit.Call(c, "simpleModeMenu_Click", c, EventArgs.Empty);
-        Assert.False(loopPlay.Visible);
-        // Simple mode hides the loop-play button and narrows the controller to 305 pixels.
-        Assert.Equal(305, c.Width);
-
-        TestKit.Call(c, "expertModeMenu_Click", c, EventArgs.Empty);
-        // Cycling from view mode 2 goes to 3, which shows PbxLoopPlay and PbxPrev10Frame at width
-        // 435; cycling again returns to 2 and hides PbxPrev10Frame.
-        FrmController.viewModeExpert = 2;
-        TestKit.Call(c, "HandleCycleViewMode");
-        Assert.Equal(3, FrmController.viewModeExpert);
-        Assert.True(loopPlay.Visible && prev10.Visible);
-        Assert.Equal(435, c.Width);
-        TestKit.Call(c, "HandleCycleViewMode");
-        Assert.Equal(2, FrmController.viewModeExpert);
-        Assert.False(prev10.Visible);
-        // Returns the controller to simple mode.
-        TestKit.Call(c, "simpleModeMenu_Click", c, EventArgs.Empty);
+        var viewMode = FrmController.viewModeExpert;
+        try
+        {
+            TestKit.Call(c, "simpleModeMenu_Click", c, EventArgs.Empty);
+            Assert.False(loopPlay.Visible);
+            // Simple mode hides the loop-play button and narrows the controller to 305 pixels.
+            Assert.Equal(305, c.Width);
+
+            TestKit.Call(c, "expertModeMenu_Click", c, EventArgs.Empty);
+            // Cycling from view mode 2 goes to 3, which shows PbxLoopPlay and PbxPrev10Frame at
+            // width 435; cycling again returns to 2 and hides PbxPrev10Frame.
+            FrmController.viewModeExpert = 2;
+            TestKit.Call(c, "HandleCycleViewMode");
+            Assert.Equal(3, FrmController.viewModeExpert);
+            Assert.True(loopPlay.Visible && prev10.Visible);
+            Assert.Equal(435, c.Width);
+            TestKit.Call(c, "HandleCycleViewMode");
+            Assert.Equal(2, FrmController.viewModeExpert);
+            Assert.False(prev10.Visible);
+        }
+        finally
+        {
+            // Returns the controller to simple mode and the saved view mode, even after a failed
+            // check.
+            TestKit.Call(c, "simpleModeMenu_Click", c, EventArgs.Empty);
+            FrmController.viewModeExpert = viewMode;
+        }
     }
 
     [Fact]
@@ -206,38 +263,63 @@
         TestKit.Drop(c, TestKit.MakeVideo("wide.avi", width: 320, height: 240), TestKit.MakeVideo("narrow.avi", width: 80, height: 60));
         // With the threshold at 200, the 320×240 movie is cached and the 80×60 one is not. Cache
         // files in .TmpFormViewer are named by slot index.
+        var thresh = FrmController.tmpVideoThresh1;
         FrmController.tmpVideoThresh1 = 200;
-        frmMovie wide = c.Movies[0], narrow = c.Movies[1];
-
-        TestKit.Call(c, "MenuCacheNow_Click", c, EventArgs.Empty);
-        Assert.False(wide.dirty);
-        Assert.True(narrow.dirty);
-        Assert.True(File.Exists(Path.Combine(FrmController.TmpWorkFolder, ".TmpFormViewer", "0.mp4")));
-        Assert.False(File.Exists(Path.Combine(FrmController.TmpWorkFolder, ".TmpFormViewer", "1.mp4")));
-        Assert.True(TestKit.Field<bool>(wide, "usingCache"));
-
-        // HandleSetAllDirty marks the movies dirty again and turns off their cache use.
-        TestKit.Call(c, "HandleSetAllDirty");
-        Assert.True(wide.dirty);
-        Assert.False(TestKit.Field<bool>(wide, "usingCache"));
-        // The threshold is put back so that later tests do not trigger caching.
-        FrmController.tmpVideoThresh1 = 1280;
+        try
+        {
+            frmMovie wide = c.Movies[0], narrow = c.Movies[1];
+
+            TestKit.Call(c, "MenuCacheNow_Click", c, EventArgs.Empty);
+            Assert.False(wide.dirty);
+            Assert.True(narrow.dirty);
+            Assert.True(File.Exists(Path.Combine(FrmController.TmpWorkFolder, ".TmpFormViewer", "0.mp4")));
+            Assert.False(File.Exists(Path.Combine(FrmController.TmpWorkFolder, ".TmpFormViewer", "1.mp4")));
+            Assert.True(TestKit.Field<bool>(wide, "usingCache"));
+
+            // HandleSetAllDirty marks the movies dirty again and turns off their cache use.
+            TestKit.Call(c, "HandleSetAllDirty");
+            Assert.True(wide.dirty);
+            Assert.False(TestKit.Field<bool>(wide, "usingCache"));
+        }
+        finally
+        {
+            // The saved threshold is put back, even after a failed check, so that later tests do
+            // not trigger caching.
+            FrmController.tmpVideoThresh1 = thresh;
+        }
     }
 
     [Fact]
     public void AssociateFileExtensionWritesThePerUserKeys()
     {
+        // Remember which keys already existed so that only the ones this test creates are removed
+        // again afterwards.
+        bool hadProgId, hadExt;
+        using (var before = Registry.CurrentUser.OpenSubKey(@"Software\Classes\FVProjectFile"))
+            hadProgId = before != null;
+        using (var before = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.fvp"))
+            hadExt = before != null;
         using var dialog = new FileAssociateForm();
-        // Only the .fvp association is chosen; the Done box is closed as soon as it appears.
-        TestKit.Field<CheckBox>(dialog, "chkFVP").Checked = true;
-        TestKit.WhenShown<Form>(box => box.Close(), "Done");
-        TestKit.Call(dialog, "OkButton_Click", dialog, EventArgs.Empty);
-
-        // The keys go under HKEY_CURRENT_USER\Software\Classes: the open command must end with the
-        // quoted %1 argument, and .fvp must point to FVProjectFile.
-        using var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\FVProjectFile\shell\open\command");
-        Assert.EndsWith("\"%1\"", (string)key!.GetValue(""));
-        using var ext = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.fvp");
-        Assert.Equal("FVProjectFile", ext!.GetValue(""));
+        try
+        {
+            // Only the .fvp association is chosen; the Done box is closed as soon as it appears.
+            TestKit.Field<CheckBox>(dialog, "chkFVP").Checked = true;
+            TestKit.WhenShown<Form>(box => box.Close(), "Done");
+            TestKit.Call(dialog, "OkButton_Click", dialog, EventArgs.Empty);
+
+            // The keys go under HKEY_CURRENT_USER\Software\Classes: the open command must end with
+            // the quoted %1 argument, and .fvp must point to FVProjectFile.
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\FVProjectFile\shell\open\command");
+            Assert.EndsWith("\"%1\"", (string)key!.GetValue(""));
+            using var ext = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.fvp");
+            Assert.Equal("FVProjectFile", ext!.GetValue(""));
+        }
+        finally
+        {
+            if (!hadProgId)
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\FVProjectFile", false);
+            if (!hadExt)
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.fvp", false);
+        }
     }
 }
